Using the side navigation and the settings panel from the keyboard breaks down once a popup is involved. In rail mode, Right opens a flyout but focus stays behind, and Left does nothing inside it. Left or Right on a group row that is not a header fails. In the settings list, arrows are left to chance.

Right should always end inside the flyout, and Left or Escape should lead back out. Home and End should reach the first and last row. The settings list should support the same movement, with Up from its first row returning to the search box and Escape returning focus to where the panel was opened.

The key handling in NavNode_KeyDown covers a plain tree well: Up and Down step through the rows, Right expands a node, and Left collapses it or goes to the parent. It falls short where a popup comes in. In rail mode the Right branch calls InvokeNode and marks the key handled, but nothing in that branch moves focus. The flyout appears and the user is still on the rail row.

Getting out is worse. The Left branch that deals with a parent requires navFlyout.IsOpen to be false. For a collapsed or childless row inside the open flyout that condition can never hold, so Left falls through and does nothing. Someone who does reach a flyout row has no key in this handler that takes them back to the rail.

There is also a plain fault. The guard at the top accepts rows bound to a NavGroupVm as well as a NavNodeVm, and lNode is then obtained with an as cast. For a group row lNode is null, and both the Right and Left branches begin by reading lNode.HasChildren. Only rows tagged "header" are turned away earlier, so an untagged group row throws a NullReferenceException on either key. Probably most group rows carry the tag, but the handler should not depend on it.

I fold that into the existing header rule instead of guarding each branch. A row that has no node, or that is tagged as a header, takes part in movement between rows and in nothing else. I do not make Right and Left toggle a group. Whether a group is open is not something this handler reads, so a key that should only ever open could end up closing it.

For movement I pull the index arithmetic out into a shared helper and add Home and End. With five rows and focus on index 2, End is not handled by the present code at all, while the new code focuses index 4, and Home focuses index 0. Down on index 4 gives Math.Min(4, 5), which is 4, before and after. Up on index 0 stays at 0. Clamping was a deliberate choice here, so I keep it and do not wrap.

Right in rail mode needs two steps: make sure the flyout shows this node, then focus a row in it. InvokeNode is also the route for a click, and there a second call on the same node probably acts as a toggle. Calling it blindly would therefore close a flyout that the user opened with the mouse and now wants to enter. So I call it only when the flyout is closed or shows another node. The visible consequence is that Right on a rail row with its flyout already open goes in and no longer risks closing it.

Focus cannot move at once, because the rows of a freshly opened popup do not exist until its bindings and layout have run. I defer the step to Loaded priority, and check again at that moment that the flyout is open and still shows the same node. If something closed or replaced it in between, nothing takes focus. The first row that is not a header is preferred, since a header accepts only movement keys and Escape; if there are only headers, the first of those gets focus.

Inside the flyout, Left has to distinguish two levels. When the row's parent is the node the flyout was opened for, or there is no parent, the right move is out: close the flyout and focus the rail row. When the row sits deeper, under a node expanded within the flyout, Left should act as it does in the tree, collapsing the parent and focusing its row. That row has to be looked up among the flyout's own rows, because RowOf only knows the side navigation. An expanded node is still collapsed first, as today.

Leaving cannot assume that the flyout's node has a row of its own in the rail. Right on a row in the flyout that itself has children re-targets the flyout to that nested node, and in rail mode such a node probably has no visible row. So I walk up through Parent until RowOf finds something and focus that. If no ancestor has a row, the flyout simply closes. The case where focus is on a side-nav row while a flyout is open stays as it is: Left does not collapse the parent there.

Escape is handled before the header rule, so it works from header and group rows in the flyout too. It applies only when the row is inside the flyout; on a side-nav row the key passes on unhandled. The window may well have its own response to Escape that closes popups, which still has to be checked, but from a flyout row the focus return should come first.

The settings panel has the same gap in a different place. Down from txtSettingsSearch focuses the first match, and after that SettingsPanel_KeyDown has no branch for movement at all, so what happens depends on default focus traversal. With three matches and focus on the first, Up is ignored by the present handler; the new one puts focus back in the search box, where the user can refine the text. Down goes to the second match and End to the third.

That new branch runs only when the focused element is a Button found among the visible node rows. Home and End in the search box keep moving the caret, and Return and Down there keep their present branch unchanged. I reuse CollectRows and drop anything not bound to a NavNodeVm, so the rows meet the same conditions as the existing lookup for the first match. One thing to check is how the handler is attached: if it listens to the bubbling event outside a scrolling list, that list may consume the arrows before they arrive.

Escape in the settings panel closes it as before, and now also gives focus to _settingsAnchor, the element the panel was placed against. When that is a row or button, the user lands where they started. If it is an element that cannot take focus, the call has no effect. I considered doing this whenever the panel closes, but then choosing a setting would pull focus back to the navigation just as the chosen window opens, so it belongs to Escape only.

A test should pin down each transition with its focus target: Right into a closed flyout and into one already showing the node, Left from a top-level and from a nested flyout row, and Escape from a header row. It should also press Left and Right on an untagged group row and expect no exception, and check that Home and End leave the caret keys of the search box alone. In the settings list, a filter that leaves a single match is worth covering: Down and End stay on that match and Up returns to the search box.

@@ -6,7 +6,9 @@
  * the ones that compete with it before opening its own, and several steps are deferred through
  * Dispatcher.BeginInvoke until the popup has closed or layout has run. Row lookups walk the visual
  * tree, so they only see rows that are present and visible, and the lazily built Home view wires
- * its events back into these same handlers.
+ * its events back into these same handlers. Keyboard focus follows the popups: Right steps into
+ * the flyout, and leaving the flyout or the settings panel by key returns focus to where it came
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -257,14 +259,16 @@
         }
 
         /// <summary>
-        /// Escape closes the panel from anywhere inside it; Return and Down act only while the
-        /// search box has focus.
+        /// Escape closes the panel from anywhere inside it. In the search box, Return and Down act
+        /// on the first visible item; in the list, Up, Down, Home and End move between the items.
         /// </summary>
         private void SettingsPanel_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 settingsPanel.IsOpen = false;
+                // Back to the row or button the panel was opened from.
+                _settingsAnchor?.Focus();
                 e.Handled = true;
             }
             else if (Keyboard.FocusedElement == txtSettingsSearch && (e.Key == Key.Return || e.Key == Key.Down))
@@ -289,6 +293,23 @@
                     }
                     // Marked handled only when a row was found, so with no results the key keeps
                     // its normal behaviour.
+                    e.Handled = true;
+                }
+            }
+            else if (IsMoveKey(e.Key) && Keyboard.FocusedElement is Button lRow)
+            {
+                List<Button> lRows = new List<Button>();
+                CollectRows(settingsPanel.Child, lRows);
+                lRows.RemoveAll(b => !(b.DataContext is NavNodeVm));
+                if (e.Key == Key.Up && lRows.IndexOf(lRow) == 0)
+                {
+                    // Up from the first item returns to the search box.
+                    txtSettingsSearch.Focus();
+                    Keyboard.Focus(txtSettingsSearch);
+                    e.Handled = true;
+                }
+                else if (MoveRowFocus(lRows, lRow, e.Key))
+                {
                     e.Handled = true;
                 }
             }
@@ -457,34 +478,35 @@
             {
                 return;
             }
-            // Rows tagged "header" take part only in Up/Down movement.
-            if ("header".Equals(lRow.Tag) && e.Key != Key.Up && e.Key != Key.Down)
-            {
+            bool lInFlyout = IsInFlyout(lRow);
+            // Escape leaves the flyout from any of its rows, headers included.
+            if (e.Key == Key.Escape && lInFlyout)
+            {
+                LeaveFlyout();
+                e.Handled = true;
                 return;
             }
             NavNodeVm lNode = lRow.DataContext as NavNodeVm;
+            // Group rows and rows tagged "header" take part only in movement between rows.
+            if ((lNode == null || "header".Equals(lRow.Tag)) && !IsMoveKey(e.Key))
+            {
+                return;
+            }
             switch (e.Key)
             {
                 case Key.Up:
                 case Key.Down:
+                case Key.Home:
+                case Key.End:
                     // Rows are gathered from whichever tree holds the focused row, so movement
                     // stays inside the flyout or inside the side nav.
-                    List<Button> lRows = VisibleRows(lRow);
-                    int lIndex = lRows.IndexOf(lRow);
-                    if (lIndex < 0)
-                    {
-                        break;
-                    }
-                    // Clamped, not wrapping: with 5 rows, Down on index 4 stays on 4 and Up on
-                    // index 0 stays on 0.
-                    int lNext = (e.Key == Key.Down) ? Math.Min(lRows.Count - 1, lIndex + 1) : Math.Max(0, lIndex - 1);
-                    lRows[lNext].Focus();
-                    lRows[lNext].BringIntoView();
-                    e.Handled = true;
+                    if (MoveRowFocus(VisibleRows(lRow), lRow, e.Key))
+                    {
+                        e.Handled = true;
+                    }
                     break;
                 case Key.Right:
-                    // Right expands inline; in rail mode it opens the flyout through InvokeNode
-                    // instead.
+                    // Right expands inline; in rail mode it steps into the node's flyout instead.
                     if (lNode.HasChildren && !_vm.Nav.IsRail)
                     {
                         _vm.Nav.Expand(lNode, true);
@@ -492,22 +514,31 @@
                     }
                     else if (lNode.HasChildren)
                     {
-                        InvokeNode(lNode, lRow);
+                        EnterFlyout(lNode, lRow);
                         e.Handled = true;
                     }
                     break;
                 case Key.Left:
-                    // Left collapses an expanded node first. Otherwise it collapses the parent and
-                    // moves focus to the parent's row, unless the flyout is open.
+                    // Left collapses an expanded node first. From a top-level flyout row it steps
+                    // back to the side nav. Otherwise it collapses the parent and moves focus to
+                    // the parent's row, except from a side-nav row while the flyout is open.
                     if (lNode.HasChildren && lNode.IsExpanded)
                     {
                         _vm.Nav.Expand(lNode, false);
                         e.Handled = true;
                     }
-                    else if (lNode.Parent != null && !navFlyout.IsOpen)
+                    else if (lInFlyout && (lNode.Parent == null || lNode.Parent == navFlyout.DataContext))
+                    {
+                        LeaveFlyout();
+                        e.Handled = true;
+                    }
+                    else if (lNode.Parent != null && (lInFlyout || !navFlyout.IsOpen))
                     {
                         _vm.Nav.Expand(lNode.Parent, false);
-                        RowOf(lNode.Parent)?.Focus();
+                        Button lParentRow = lInFlyout
+                            ? FlyoutRows().FirstOrDefault(b => b.DataContext == lNode.Parent)
+                            : RowOf(lNode.Parent);
+                        lParentRow?.Focus();
                         e.Handled = true;
                     }
                     break;
@@ -517,20 +548,100 @@
         // Zichtbare knoppen in visuele volgorde — de trees (zijnav of flyout).
         private List<Button> VisibleRows(DependencyObject aFrom)
         {
+            // Rows come from the flyout only when it is open and contains the starting element.
+            if (IsInFlyout(aFrom))
+            {
+                return FlyoutRows();
+            }
             List<Button> lRows = new List<Button>();
-            // Rows come from the flyout only when it is open and contains the starting element.
-            if (navFlyout.IsOpen && navFlyout.Child != null && IsWithin(aFrom, navFlyout.Child))
-            {
-                CollectRows(navFlyout.Child, lRows);
-            }
-            else
-            {
-                // Main list first, then footer, so Down from the last main row reaches the first
-                // footer row.
-                CollectRows(lstNav, lRows);
-                CollectRows(lstNavFooter, lRows);
-            }
+            // Main list first, then footer, so Down from the last main row reaches the first
+            // footer row.
+            CollectRows(lstNav, lRows);
+            CollectRows(lstNavFooter, lRows);
             return lRows;
+        }
+
+        private bool IsInFlyout(DependencyObject aFrom)
+        {
+            return navFlyout.IsOpen && navFlyout.Child != null && IsWithin(aFrom, navFlyout.Child);
+        }
+
+        private List<Button> FlyoutRows()
+        {
+            List<Button> lRows = new List<Button>();
+            CollectRows(navFlyout.Child, lRows);
+            return lRows;
+        }
+
+        /// <summary>
+        /// Shows the flyout of aNode if it is not showing yet and moves focus to its first row.
+        /// </summary>
+        private void EnterFlyout(NavNodeVm aNode, Button aRow)
+        {
+            // InvokeNode closes a flyout that already shows this node, so it is skipped then.
+            if (!navFlyout.IsOpen || navFlyout.DataContext != aNode)
+            {
+                InvokeNode(aNode, aRow);
+            }
+            // The rows exist only after binding and layout, hence Loaded priority.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!navFlyout.IsOpen || navFlyout.DataContext != aNode)
+                {
+                    return;
+                }
+                List<Button> lRows = FlyoutRows();
+                FocusRow(lRows.FirstOrDefault(b => !"header".Equals(b.Tag)) ?? lRows.FirstOrDefault());
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Closes the flyout and focuses the side-nav row of its node, or of the nearest ancestor
+        /// that has a visible row.
+        /// </summary>
+        private void LeaveFlyout()
+        {
+            NavNodeVm lNode = navFlyout.DataContext as NavNodeVm;
+            navFlyout.IsOpen = false;
+            Button lRow = null;
+            while (lNode != null && lRow == null)
+            {
+                lRow = RowOf(lNode);
+                lNode = lNode.Parent;
+            }
+            FocusRow(lRow);
+        }
+
+        private static bool IsMoveKey(Key aKey)
+        {
+            return aKey == Key.Up || aKey == Key.Down || aKey == Key.Home || aKey == Key.End;
+        }
+
+        /// <summary>
+        /// Moves focus from aFrom within aRows; returns false when aFrom is not one of them.
+        /// </summary>
+        private static bool MoveRowFocus(List<Button> aRows, Button aFrom, Key aKey)
+        {
+            int lLast = aRows.Count - 1;
+            int lIndex = aRows.IndexOf(aFrom);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+            // Clamped, not wrapping: with 5 rows, Down on index 4 stays on 4 and Up on index 0
+            // stays on 0.
+            int lNext = aKey == Key.Home ? 0
+                : aKey == Key.End ? lLast
+                : aKey == Key.Down ? Math.Min(lLast, lIndex + 1)
+                : Math.Max(0, lIndex - 1);
+            FocusRow(aRows[lNext]);
+            return true;
+        }
+
+        private static void FocusRow(Button aRow)
+        {
+            aRow?.Focus();
+            aRow?.BringIntoView();
         }
 
         /// <summary>
